The business partners endpoint says "Invalid request" at the wrong times. An exception raised while a well-formed request is being handled comes back under that text, hiding the real error. A token payload that is not a JSON object escapes as an unhandled exception instead. A body with "method": null gets 404 rather than the 400 "Method missing" that an absent key gets, and "lng": null ends up as an empty language instead of "en".

"Invalid request" should mean an unreadable payload or body, and handling failures should return their own message in the usual envelope. Null fields should count as absent.

Post reads two JSON texts, the payload taken from the token and the request body, and treats them very differently. The payload goes through JObject.Parse with nothing around it, while the body is parsed inside a try that also contains the call to ProcessPOSTMethod. Those two choices cause the first half of the problem: one parse is covered by nothing, and the other shares its cover with work that has nothing to do with parsing.

Take the payload first. If it is the text [1,2], JObject.Parse throws, because the top level is an array and not an object. The exception leaves the action, and the framework answers for it, by default with a 500. The same text sent as the body lands in the catch and gives status 200 with succeed false and the error "Invalid request". Both are the same kind of fault in what was sent, so I want both to end in that envelope.

The opposite mistake sits in the catch. It takes any Exception and always writes "Invalid request". Suppose the body is {"method":"chooseFromList"} and the session-token step throws with the message "Connection lost". The body is fine, yet the client is told that its request is invalid. Whoever investigates then looks at the client, while the useful text has been discarded. With parsing and dispatch separated, the same case returns succeed false, a null value and the error "Connection lost".

I considered letting dispatch exceptions escape, so that they become proper server errors. That would be a bigger break: a client that today always finds an envelope at this point would suddenly have to cope with another response shape and status. ChooseFromList already has a convention for this, since its own catch puts ex.Message into wd.error and returns Ok(wd). Following that convention in Post keeps the status and the shape, and only the text changes, which is exactly the part that is wrong.

The second half of the problem is about null. Indexing a JObject by a key that is absent gives a null reference, but a key holding a JSON null gives a JValue whose Type is JTokenType.Null. The present checks compare only against the null reference, so an explicit null passes as if it were a value, and ToString on it yields an empty string.

For method, the body {"method":null} therefore passes the missing check, method becomes "", no case matches, and the caller gets the 404 meant for unknown methods. With null read as absent, the same body gives 400 with "Method missing", which describes the mistake. For lng, {"lng":null} stores "" today and will store "en". I expect the visible gain there to be smaller than for method, but an empty language code is plainly not what the fallback intends.

I keep the null rule narrow. An empty string is still a value: {"method":""} goes on to the switch and ends as an unknown method, as it does now. A number is still turned into text, so {"lng":5} still gives "5". Widening the rule to blank or wrongly typed values would alter answers that nobody could call inconsistent, and it would need decisions about each type that this problem does not raise.

The lookup of a field as text is needed twice with the same null rule, so it belongs in one small private method, ReadText, which returns null for both kinds of absence. The language then becomes a null-coalescing expression, and the method check compares one local variable. Repeating the JTokenType.Null test at both sites would work too, but having the two checks written separately is how such a rule drifts apart.

Parsing gets the same treatment. TryParseObject takes a text and reports whether it is a JSON object, and Post calls it for the payload and for the body. Inside it I keep catching Exception instead of narrowing to the library's reader exception. Nothing but the parse runs in that try, so the broad catch can no longer swallow unrelated failures, and every body that counts as invalid today still does, including an empty one. It also covers a null payload, for which JObject.Parse throws an argument exception.

The failure envelope is now wanted in four spots: the two parses, the dispatch catch and the catch in ChooseFromList. A private Failure method sets succeed, value and error on wd and returns Ok(wd). Setting all three matters in the dispatch catch, because wd may already have been partly filled before the exception. For ChooseFromList the outcome is the same as today, since the three assignments are identical to the ones it makes itself.

The order of events in Post stays sensible. A bad payload is answered before the body is read, just as the exception comes before the read today. Reading the body remains outside any try, so a transport failure there still surfaces as it does now. The method check also keeps its position after the token step, so a request failing both still gets the token answer first. The summary at the top of the file has to change as well, because it mentions only a missing method and says nothing of when "Invalid request" applies.

Tests should pin the boundary from both sides. A payload of [1,2] and a body of [1,2] must each give 200 with "Invalid request". A well-formed body whose handling throws must give 200 with the thrown message and a null value. With a valid session, {"method":null} and {} must both give 400 "Method missing", while {"method":""} must still give 404. Clients that compare the error with "Invalid request" to detect server trouble would notice the new text; that is probably rare, and the wording is misleading for that purpose anyway.

@@ -3,8 +3,10 @@
  * "method" field; only "chooseFromList" is served, returning the business-layer result in a
  * WireData envelope. Post sets the per-request fields wd and requestJsonToken, which
  * ProcessPOSTMethod and ChooseFromList then read, so those methods depend on Post running first. A
- * bad JWT or missing method gives 400 and an unknown method 404, while a session-token failure or
- * a failing list lookup comes back as 200 with the envelope.
+ * bad JWT or a missing or null method gives 400 and an unknown method 404, while a session-token
+ * failure or a failing list lookup comes back as 200 with the envelope. "Invalid request" in the
+ * envelope means that the JWT payload or the body is not a JSON object; an exception during
+ * dispatch is reported with its own message.
  */
 using System;
 using System.Net.Http;
@@ -39,37 +41,35 @@
                 return BadRequest(error);
             }
 
-            // This parse sits outside the try, so a malformed payload is not turned into the
-            // "Invalid request" envelope.
-            requestJsonToken = JObject.Parse(jsonRequestPayload);
+            // A malformed payload is answered in the same way as a malformed body.
+            if (!TryParseObject(jsonRequestPayload, out requestJsonToken))
+            {
+                return Failure("Invalid request");
+            }
+
             string content = await Request.Content.ReadAsStringAsync();
-            // The try covers both body parsing and dispatch, so any exception escaping
-            // ProcessPOSTMethod also ends as status 200 with succeed false and "Invalid request".
+            JObject json;
+            if (!TryParseObject(content, out json))
+            {
+                return Failure("Invalid request");
+            }
+
+            // The request is readable from here on, so an exception escaping ProcessPOSTMethod is
+            // not the caller's fault and keeps its own message, still with status 200.
             try
             {
-                JObject json = JObject.Parse(content);
                 return ProcessPOSTMethod(json);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                wd.succeed = false;
-                wd.value = null;
-                wd.error = "Invalid request";
-                return Ok(wd);
+                return Failure(ex.Message);
             }
         }
 
         private IHttpActionResult ProcessPOSTMethod(JObject json)
         {
-            // A missing "lng" key falls back to "en".
-            if (json["lng"] == null)
-            {
-                lng = "en";
-            }
-            else
-            {
-                lng = json["lng"].ToString();
-            }
+            // A missing or null "lng" falls back to "en".
+            lng = ReadText(json, "lng") ?? "en";
 
             // On failure wd is returned as it stands after the helper call, with status 200 rather
             // than an error status.
@@ -78,12 +78,12 @@
                 return Ok(wd);
             }
 
-            if (null == json["method"])
+            // An explicit null counts as missing; an empty string is an unknown method.
+            string method = ReadText(json, "method");
+            if (method == null)
             {
                 return BadRequest("Method missing");
             }
-
-            string method = json["method"].ToString();
 
             // Matching is exact and case-sensitive, so "ChooseFromList" falls through to 404.
             switch (method)
@@ -93,6 +93,42 @@
             }
 
             return NotFound();
+        }
+
+        // Returns null both for an absent key and for a key that holds a JSON null.
+        private static string ReadText(JObject json, string name)
+        {
+            JToken token = json[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.ToString();
+        }
+
+        // Only the parse runs inside this try, so the broad catch hides no other failure.
+        private static bool TryParseObject(string text, out JObject result)
+        {
+            try
+            {
+                result = JObject.Parse(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        // Overwrites whatever wd holds so far, so no partial result is sent with the error.
+        private IHttpActionResult Failure(string error)
+        {
+            wd.succeed = false;
+            wd.value = null;
+            wd.error = error;
+            return Ok(wd);
         }
 
         private IHttpActionResult ChooseFromList(JObject json)
@@ -109,10 +145,7 @@
             }
             catch (Exception ex)
             {
-                wd.succeed = false;
-                wd.value = null;
-                wd.error = ex.Message;
-                return Ok(wd);
+                return Failure(ex.Message);
             }
         }
     }
